Refreshing the budget form after a line changes does more work than it needs to. Each price recompute builds objects it never uses, and restoring the expanded chapters updates the tree node by node. Make both cheaper on large budgets, with the same totals and expansion state.

Two spots on the refresh path waste work. EstablecePrecios creates a ModulosDS and a ProductosDS as soon as it has a live header row, and the price calculation needs neither. They are probably typed datasets, so each construction builds a full set of tables and columns that is then thrown away. RestoreExpandedState sets node.Expanded on every node whose id is in expandedNodes, with the tree free to lay itself out after each assignment. It also looks each id up twice, once with ContainsKey and once through the indexer.

For the prices I simply drop the two locals; keeping them in fields would only preserve something nobody reads. For the tree I put the loop between BeginUpdate and EndUpdate, so the control can settle its layout once at the end. I considered saving only the expanded nodes to shrink the map, but a saved false also matters: it collapses a node that comes back expanded. The map's contents therefore stay as they are and only the way they are applied changes.

Take a rebuilt tree where nodes 12, 15 and 20 are all collapsed, and a map holding 12 as true and 15 as false. Today 12 is assigned true, 15 is assigned the false it already has, and 20 is left alone. With the new loop only 12 is assigned, because 15 already matches and 20 has no entry. If 15 came back expanded, it would still be collapsed. The final state is the same in both cases.

The cast of the id to int can still throw, so EndUpdate belongs in a finally; otherwise a failure would leave the tree locked and unpainted. The update lock should nest safely if a caller already holds one, though that is worth checking where the tree is reloaded. A test should pin a saved true, a saved false over an expanded node, and an unsaved id keeping its current state, and confirm that the tree repaints after an exception. For prices, the base, VAT and total should match for the same lines.

@@ -303,9 +303,6 @@
         {
             if (presupuesto != null && presupuesto.RowState != DataRowState.Detached)
             {
-                ModulosDS modulosDs = new ModulosDS();
-                ProductosDS productosDs = new ProductosDS();
-
                 decimal Base_imponible;
                 Base_imponible = 0;
                 decimal Importe_IVA;
@@ -465,16 +462,21 @@
         /// </summary>
         private void RestoreExpandedState(DevExpress.XtraTreeList.TreeList treeList, TreeListColumn campo_Id)
         {
-            foreach (TreeListNode node in treeList.GetNodeList())
-            {
-                int key = (int)node.GetValue(campo_Id);
-                if (expandedNodes.ContainsKey(key))
-                {
-                    if (expandedNodes[key])
-                        node.Expanded = true; // Restaurar el estado de expansión
-                    else
-                        node.Expanded = false;
-                }
+            // The tree is locked during the loop so its layout is updated once, not per node.
+            treeList.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode node in treeList.GetNodeList())
+                {
+                    int key = (int)node.GetValue(campo_Id);
+                    bool expandido;
+                    if (expandedNodes.TryGetValue(key, out expandido) && node.Expanded != expandido)
+                        node.Expanded = expandido; // Restaurar el estado de expansión
+                }
+            }
+            finally
+            {
+                treeList.EndUpdate();
             }
         }
 
